An alignment brick can only give one radius, which every corner then takes, so a road with a tight bend at one corner and a gentle one at the next cannot be described. Reading an alignment back reports only the first curve's radius, so such a road would read as if all its curves matched. Bricks should be able to give each corner its own radius, and the reading should show it.

Today `Curved` reads a single `radius` from the brick. If it is missing, zero or negative it returns early. Otherwise it adds one free arc of that radius between every pair of neighbouring entities, using the ids read before any curve is added. On the reading side, `Tangents` pairs the legs in road order and works out the corner points, then reports `radius` from the first `AlignmentArc` it finds. Its comment says this is right because a road built with one radius gives every curve that radius. That reasoning is the gap: the maker can only build one radius, so the reader never had to report more than one.

I want an optional `radii` array on the brick, one number per corner in order along the road, read with `TryGetProperty` and `EnumerateArray`, the way `pvis` is read as JSON elements. A corner past the end of the array falls back to `radius`. A corner whose radius comes out zero or negative stays sharp, so `continue` replaces the early return for that corner. The early return itself still happens when there is no usable `radius` and no `radii`. That keeps a road built from `radius` alone behaving exactly as today.

I considered letting `Tangents` simply list every arc's radius. But a sharp corner produces no arc, and the list would then no longer line up with the corners. Instead, for each pair of consecutive legs I look at the entities lying between them in the ordered list and take the arc there, or 0 if there is none. That yields one value per corner, aligned with the `points` list. `radius` is still reported from the first arc, as now. `radii` is added only when some corner differs from the first by 1 mm or more, which is the same tolerance the surface outline uses for matching corners. So an alignment built with one radius, or with none, reports exactly the keys and values it reports today. The old comment about a single radius describing every curve becomes false and needs rewording.

Edge cases: entries beyond the number of corners are ignored, and a non-array `radii` throws when enumerated, much as a malformed `pvis` would. `IndexOf` on the entity list is safe, because `legs` is drawn from the same list instance and holds the same references. Tests should cover three things. A three-leg road with `radius` only should read back with no `radii`. A road given mixed `radii` should read back with those per-corner values. A zero entry should leave its corner sharp and read back as 0.

For example, take three legs with `radius` 30000 and `radii` [20000, 0]. At present the `radii` key is ignored, both corners get 30000-mm arcs, and the reading is `radius` 30000. With the new behaviour, corner one gets a 20000-mm arc and corner two stays sharp. The reading gives `radius` 20000 and `radii` [20000, 0]. With `radius` 30000 and no `radii`, both the building and the reading stay as they are now.

@@ -128,12 +128,27 @@
         {
             ["points"] = points.Select(p => new[] { p.X / mm, p.Y / mm }).ToList()
         };
-        // Only the first arc's radius is reported. A road built with one radius gives every curve
-        // that same radius, so one value describes them all.
+        // The first arc's radius is always reported. When the corners do not all share it, each
+        // corner's own radius is reported as well, in order along the road.
         var arc = entities.OfType<AlignmentArc>().FirstOrDefault();
         if (arc is not null)
         {
             result["radius"] = arc.Radius / mm;
+        }
+
+        // each corner's radius is the arc lying between its two legs, 0 where they meet sharp
+        var radii = new List<double>();
+        for (var i = 0; i + 1 < legs.Count; i++)
+        {
+            var from = entities.IndexOf(legs[i]);
+            var between = entities.Skip(from + 1).Take(entities.IndexOf(legs[i + 1]) - from - 1)
+                                  .OfType<AlignmentArc>().FirstOrDefault();
+            radii.Add(between is null ? 0 : between.Radius / mm);
+        }
+        // corners within 1 mm of the first count as the same radius, and report none of their own
+        if (radii.Any(r => Math.Abs(r - radii[0]) >= 1))
+        {
+            result["radii"] = radii;
         }
         return result;
     }
@@ -320,21 +335,28 @@
         return id;
     }
 
-    // a radius puts a curve of that radius between each pair of neighbouring entities
+    // a radius puts a curve of that radius between each pair of neighbouring entities;
+    // "radii" gives each corner its own, in order along the road
     private void Curved(Alignment alignment, System.Text.Json.JsonElement o)
     {
         var radius = Num(o, "radius", 0);
-        // A missing, zero or negative radius leaves the road as straights.
-        if (radius <= 0) return;
+        var radii = o.TryGetProperty("radii", out var given)
+            ? given.EnumerateArray().Select(r => r.GetDouble()).ToList()
+            : new List<double>();
+        // A missing, zero or negative radius with no radii leaves the road as straights.
+        if (radius <= 0 && radii.Count == 0) return;
 
         var entities = alignment.Entities;
         // the ids are read once, before any curve is added
         var ids = Enumerable.Range(0, entities.Count).Select(i => entities.GetEntityByOrder(i).EntityId).ToList();
         for (var i = 0; i + 1 < ids.Count; i++)
         {
+            // a corner past the end of "radii" takes "radius"; a zero or negative one stays sharp
+            var corner = i < radii.Count ? radii[i] : radius;
+            if (corner <= 0) continue;
             // The radius arrives in millimetres and is scaled into drawing units. Each curve is a
             // free arc joined between two existing entities.
-            entities.AddFreeCurve(ids[i], ids[i + 1], radius * mm, CurveParamType.Radius, false, CurveType.Arc);
+            entities.AddFreeCurve(ids[i], ids[i + 1], corner * mm, CurveParamType.Radius, false, CurveType.Arc);
         }
     }
 
